The color check for a spread matrix theme lets unreadable themes through and is tedious to satisfy. A system window background that renders white passes with white text, because the colors are compared by name as well as by value. Selected cells always get white text, yet a white selection background is never questioned. When several colors clash, only the first is named. The check should judge colors by their actual ARGB value, cover selected cells, and report every clash at once, one sentence per line, grouped by background. The wording of each sentence should stay as it is.

CheckColors exists to stop a user from saving a theme in which something is painted in the color it stands on. Today it has three separate gaps. It uses a notion of equality that does not match what the screen shows, it never looks at selected cells, and it stops at the first problem. All three belong to the same question, whether the theme is readable, so I want to settle them together.

The first gap is in CheckColorPair, which tests c1 == c2. Equality on Color compares name and state along with the ARGB value, and the comment above the method already says that Color.Red and Color.FromArgb(255, 0, 0) count as different. For a check about visibility that is the wrong answer. Two colors with one ARGB value paint identically, whatever they are called.

A concrete case is CellBgColor1 set to SystemColors.Window and CellTextColor set to Color.White, on a desktop where the window color is plain white. Under the present lines the two are unequal, so if nothing else clashes CheckColors returns true with an empty WarningText, and the cells show white on white. Comparing ToArgb() gives the same value on both sides, so the check returns false with "Colors cell bg and cell fg are the same." A color picker that offers system or named colors next to custom ones makes such a mixture easy to reach.

Comparing ARGB only widens what counts as a clash. If two colors are equal under ==, their ARGB values are equal as well, so no theme refused today slips through tomorrow. I keep alpha in the comparison: two colors with the same red, green and blue but different alpha still count as different. What a translucent color looks like depends on what lies beneath it, and this struct has no knowledge of that.

I considered going further and refusing colors that are merely close, using some contrast measure. That needs a threshold, and any threshold would reject themes that people may have chosen on purpose, such as a muted color for the zero direction. Exact ARGB equality has no such grey area, and it also keeps the sentence "are the same" literally true. So I stay with that.

The second gap shows when Export is read next to the check. Export writes SelectionBgColor to both selected backgrounds and then sets both selected foregrounds to a local c that holds Color.White. CheckColors never mentions SelectionBgColor. A user who picks white for the selection gets a passing check, and every selected cell then loses its text. Under the new lines that choice yields "Colors selection bg and selection fg are the same."

For the check to be right it must compare against exactly the color that Export writes. Repeating Color.White in CheckColors would work today, but the two could drift apart the first time somebody changes the export. I therefore give the color one home, a static readonly field named SelectedTextColor, and use it in both places. It is a static member, so it adds nothing to the struct's instance data, and Export still writes white.

I compare the selection background with that one foreground only. Whether direction colors are also painted inside selected cells is decided by the drawing code, and that still has to be checked. Refusing a theme on a guess would be worse than leaving that case alone. The direction colors therefore continue to be compared with the two cell backgrounds, and only while DirectionPaint is on.

The third gap is the chain of early returns. Take CellBgColor1, CellTextColor and DirectionUpColor all black, DirectionPaint on, CellBgColorAltCnt at -1, and distinct colors for everything else. The present code returns at the first pair and reports only "Colors cell bg and cell fg are the same." The user fixes the text color, tries again, and only then learns that the up direction is invisible too. With the new lines the first attempt gives that sentence followed on the next line by "Colors cell bg and direction up are the same."

To collect everything, CheckColorPair stops returning a verdict and appends to myWarningText instead, putting Environment.NewLine before a sentence only when there is already text. That leaves no trailing line break, and a single clash reads exactly as it does now. CheckColors clears the text first and ends by returning whether it is still empty, so the boolean and the text cannot disagree. Clearing first also matters because the field is null in a fresh struct and the append reads its Length. Plain concatenation is enough here, since there can be at most nine sentences, and a list or a builder would be extra machinery.

With no early exits left, the comparisons against the primary and the alternate background are the same four questions asked twice. I put them in one helper, CheckCellBackground, which takes the background and its name, and call it a second time only when CellBgColorAltCnt is greater than zero. The dialog assigns -1 to that count when it fills the struct in at least one place, so the strict comparison has to stay: an unused alternate background must not produce warnings. This does change the order. Sentences are grouped by background, so an alternate background clash with the text now follows the primary background's direction clashes. Since every clash is reported, the order no longer hides anything.

For callers the shape is unchanged. The dialog calls CheckColors in an if and gets a bool as before, and WarningText is still a string property. What differs is that the string can now hold several lines. If the dialog shows it in a message box, which is probably the case, that works without further effort; a one-line label would need a look. CheckColorPair is private to the struct, so changing its return type touches nobody else.

The comments need attention as well. The opening comment speaks of the reason in the singular and of cell backgrounds only, and the one over CheckColorPair describes name-sensitive equality. Both would become false. I also want short notes on SelectionBgColor and DirectionPaint, because each takes part in the check in a way the bare declaration does not reveal, and one on WarningText to fix its format, including that it is null until a check has run.

A test should pin down a few things. Color.Red against Color.FromArgb(255, 0, 0) must clash, which avoids depending on the desktop's system colors. A white SelectionBgColor must fail even when all cell colors are fine. The black example must yield exactly two sentences separated by one line break. An alternate background equal to the text must be ignored at a count of 0 or -1 and reported at 1, and direction clashes must vanish when DirectionPaint is off. Finally, running the check again on the same instance after mending the colors must return true and leave WarningText empty, which proves that old sentences do not pile up.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable, flat copy of a spread matrix theme for a property dialog. Import copies
  * values out of a ThemeRecord, Export writes them back into one passed by ref, and CheckColors
- * checks that text and direction colors differ from the cell backgrounds. Export also sets fields
- * the struct does not hold, such as a white selected foreground. After CheckColors returns false,
- * WarningText holds the reason.
+ * checks that text and direction colors can be seen on the cell backgrounds, and the white selected
+ * foreground on the selection background. Export also sets fields the struct does not hold, such as
+ * that selected foreground. After CheckColors returns false, WarningText holds every clash found,
+ * one per line.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,17 @@
     /// A value greater than zero turns on the alternate-background checks in CheckColors.
     /// </summary>
     public int CellBgColorAltCnt;
+    /// <summary>
+    /// Background of selected cells. Their text color is fixed, so CheckColors refuses a selection
+    /// background of that same color.
+    /// </summary>
     public Color SelectionBgColor;
     public Font CellFont;
     public Color CellTextColor;
     
+    /// <summary>
+    /// While this is off, CheckColors ignores the three direction colors.
+    /// </summary>
     public bool DirectionPaint;
     public bool DirectionFlash;
     public Color DirectionUpColor;
@@ -39,6 +47,12 @@
     public bool VGridLines;
     public Color GridLinesColor;
     public int GridLinesWidth;
+
+    /// <summary>
+    /// Text color of selected cells. The dialog offers no choice for it; Export writes it and
+    /// CheckColors compares it with the selection background.
+    /// </summary>
+    static readonly Color SelectedTextColor = Color.White;
 
     string myWarningText;
 
@@ -79,10 +93,9 @@
       themeRecord.ColorPairs.Normal.Default.Bg = CellBgColor1;
       themeRecord.ColorPairs.Normal.Alternate.Bg = CellBgColor2;
       themeRecord.ColorPairs.Selected.Default.Bg = themeRecord.ColorPairs.Selected.Alternate.Bg = SelectionBgColor;
-      Color c = Color.White;
-      // The selected foreground is set to white for both the default and the alternate pair,
-      // whatever the dialog holds.
-      themeRecord.ColorPairs.Selected.Default.Fg = themeRecord.ColorPairs.Selected.Alternate.Fg = c;
+      // The selected foreground is set to the same fixed color for both the default and the
+      // alternate pair, whatever the dialog holds.
+      themeRecord.ColorPairs.Selected.Default.Fg = themeRecord.ColorPairs.Selected.Alternate.Fg = SelectedTextColor;
       themeRecord.AltCount = CellBgColorAltCnt;
       // The single dialog font is written to both the default and the alternate font slots.
       themeRecord.Fonts.Default.SetFont(CellFont);
@@ -104,48 +117,59 @@
       themeRecord.GridLines.Vertical.Color   = GridLinesColor;
     }
 
+    /// <summary>
+    /// Null until CheckColors has run and empty after a passing check. After a failing check it
+    /// holds one sentence per clash, each on its own line, with no line break at the end.
+    /// </summary>
     public string WarningText { get { return myWarningText; } }
 
     /// <summary>
-    /// Color equality compares name and state as well as ARGB, so Color.Red and Color.FromArgb(255,
-    /// 0, 0) count as different.
+    /// Adds a sentence to the warning text if both colors have the same ARGB value. Color equality
+    /// is not used because it also compares name and state, so that Color.Red and
+    /// Color.FromArgb(255, 0, 0) would count as different.
     /// </summary>
-    bool CheckColorPair(Color c1, string c1Name, Color c2, string c2Name)
+    void CheckColorPair(Color c1, string c1Name, Color c2, string c2Name)
     {
-      if (c1 == c2)
-      {
-        myWarningText = "Colors " + c1Name + " and " + c2Name + " are the same."; return false;
-      }
-      return true;
+      if (c1.ToArgb() != c2.ToArgb()) return;
+
+      if (myWarningText.Length > 0) myWarningText += Environment.NewLine;
+      myWarningText += "Colors " + c1Name + " and " + c2Name + " are the same.";
     }
 
-    public bool CheckColors()
+    /// <summary>
+    /// Checks one background of unselected cells against everything that is painted on it.
+    /// </summary>
+    void CheckCellBackground(Color bgColor, string bgName)
     {
-      // WarningText is cleared so that a passing check leaves it empty. Checking stops at the
-      // first clash, so only one warning is kept.
-      myWarningText = "";
-      if (!CheckColorPair(CellBgColor1,    "cell bg",  CellTextColor,       "cell fg"        )) return false;
+      CheckColorPair(bgColor, bgName, CellTextColor, "cell fg");
 
-      if (CellBgColorAltCnt > 0)
-      {
-        if (!CheckColorPair(CellBgColor2, "alternate cell bg", CellTextColor, "cell fg")) return false;
-      }
       // Direction colors are compared only with the backgrounds, and only when direction painting
       // is on.
       if (DirectionPaint)
       {
-        if (!CheckColorPair(CellBgColor1,    "cell bg", DirectionUpColor,   "direction up"  )) return false;
-        if (!CheckColorPair(CellBgColor1,    "cell bg", DirectionDownColor, "direction down")) return false;
-        if (!CheckColorPair(CellBgColor1,    "cell bg", DirectionZeroColor, "direction zero")) return false;
+        CheckColorPair(bgColor, bgName, DirectionUpColor,   "direction up"  );
+        CheckColorPair(bgColor, bgName, DirectionDownColor, "direction down");
+        CheckColorPair(bgColor, bgName, DirectionZeroColor, "direction zero");
+      }
+    }
 
-        if (CellBgColorAltCnt > 0)
-        {
-          if (!CheckColorPair(CellBgColor2, "alternate cell bg", DirectionUpColor,   "direction up"  )) return false;
-          if (!CheckColorPair(CellBgColor2, "alternate cell bg", DirectionDownColor, "direction down")) return false;
-          if (!CheckColorPair(CellBgColor2, "alternate cell bg", DirectionZeroColor, "direction zero")) return false;
-        }
+    /// <summary>
+    /// Returns true if no color is painted on a background of the same color. All pairs are
+    /// checked, so WarningText names every clash and not just the first.
+    /// </summary>
+    public bool CheckColors()
+    {
+      // WarningText is cleared so that a passing check leaves it empty.
+      myWarningText = "";
+
+      CheckCellBackground(CellBgColor1, "cell bg");
+      if (CellBgColorAltCnt > 0)
+      {
+        CheckCellBackground(CellBgColor2, "alternate cell bg");
       }
-      return true;
+      CheckColorPair(SelectionBgColor, "selection bg", SelectedTextColor, "selection fg");
+
+      return myWarningText.Length == 0;
     }
 
   }
